The homing rocket flies differently depending on frame rate. Its turning limit and smoke trail run on timers that throw away leftover time, so at 30 or 75 frames per second it turns far more weakly than at 60 and leaves a thinner trail. On slow frames it can also detonate late, and it keeps emitting smoke after it has died. Difficulty should not depend on the machine. Make turning, trail, lifetime and leaving the play area follow elapsed time, keeping today's turning strength at 60 as the reference. The fire and light should sit at the rocket's rear after each frame's movement.

The steering is gated by `targetUpdateTimer`, which collects milliseconds and lets one steering pass run once it reaches 16. It is then set to zero, so whatever was collected beyond 16 is lost. Each pass turns the velocity by at most 0.08 radians before a random factor between 0.75 and 1.25. The limit is therefore per pass, while the number of passes per second depends on how frame lengths happen to fall against 16 ms.

Putting numbers on it shows how large the effect is. At 60 frames per second a frame lasts about 16.7 ms, every frame steers, and the limit averages 4.8 radians per second. At 75 a frame is about 13.3 ms, so two frames are needed for each pass. That makes 37.5 passes and only 3.0 radians per second. At 30 there is one pass per frame and the limit is 2.4. A rocket that needs a half turn takes roughly 0.65 s, 1.05 s and 1.3 s in those three cases, so the same attack is much easier to dodge on some machines.

The smoke has the same flaw on a smaller scale. `timer2` must pass 0.015 and is then zeroed, which gives about 60 puffs a second at 60 frames, 37.5 at 75 and 30 at 30. The cure for both is the same: measure in seconds and stop discarding the remainder.

The obvious small repair is to subtract 16 instead of assigning zero and loop while a full interval is left. I decide against it for the steering. It would run 62.5 passes a second, which makes the rocket slightly stronger at 60 than it is now, and on fast displays it would still turn in visible jerks, with idle frames in between. Expressing the limit as a rate, 4.8 radians per second multiplied by the time step, gives exactly 0.08 for a sixtieth of a second and a proportionally smaller turn for a shorter frame.

A rate alone does not settle long frames. With a step of 0.1 s the limit would be 0.48 radians applied in one go from a single bearing, followed by one long straight move, and the path would still differ from six short steps. So I split a frame longer than about a sixtieth into equal slices and fly each one fully: accelerate, point the sprite, smoke, steer, move. A frame of 1/30 s becomes two slices of 1/60 s, each with a limit of 0.08 and a bearing taken from the rocket's position at that moment.

The slice count is the ceiling of the frame time over 1/60, less an allowance of 0.01, and never below one. Without the allowance, a frame time that is a hair above 1/60 through rounding would become two slices at the most common frame rate. With it, an ordinary 60 Hz frame stays a single slice and its steering arithmetic matches what runs today. A frame time of zero yields one slice of length zero, in which the turn limit and the displacement are both zero.

Most of the old steering block has no effect, and the rewrite can drop it. The first half aims at `Level.playerCopy.Center`, clamps the result to ±0.02 and then asks whether its absolute value is below 0.7, which always holds. The second half always follows and aims at `Level.playerCopy.position`, so that is the real target and the one I keep. `distance` only feeds `timeToReach`, which is computed and never read. The ±0.4 clamp on `rotation2` cannot bind either, because 0.08 times 1.25 is 0.1, and with slices the turn stays at about that size.

The lifetime test on `lifeTimer` goes too. It only asks whether the value is above zero, which holds as soon as a frame with positive time has been counted, and `dieTimer` already counts the same milliseconds. Once it is gone, `playerPosition` is no longer read in the flight code, but the parameter stays because the method is an override and its signature is not mine to change.

Expiry belongs inside the slice loop. Take a `dieTime` of 1460 and frames of 0.1 s. Today the frame that starts at 1400 jumps to 1500 and the blast happens where the rocket stood at 1400. With six slices of about 16.7 ms, the rocket flies three more to reach 1450, the fourth raises the count to about 1467, and the loop stops there. The blast then comes at most about one slice away from the due moment, in both place and time. At 60 frames per second the check still happens before the frame's move, as it does now.

What follows a death in the same update also needs attention. Today `Die()` is called in the middle of the method and everything after it still runs: the smoke respawns with a quarter of the velocity, and the rocket steers and moves. If the rocket is outside the limits as well, `DieLeft()` runs on top of `Die()`. I want the loop to stop first, the effects to be placed once, and then exactly one of the two methods to be called, with detonation taking precedence as it effectively does now. Checking the limits again after the loop also means that a rocket whose last slice carries it out is retired in that frame instead of the next.

The fire and the light need the same thought. At present the light is placed before the move and the fire after it, so the light trails by one frame of travel, and that distance grows as frames get longer. Placing both after all slices puts them on the same rear point, using the rotation the sprite is drawn with. It is a small visual difference even at 60, and it belongs here because the lag is itself a product of the frame rate. The impulse to the engine fire stays once per frame, since I don't know how it accumulates and have no reason to multiply it.

For the smoke I take an interval of 1/60 s rather than 0.015, because at 60 the present code emits once per frame and that density is the reference. The remainder is carried over, and since a slice is about that long at most, one puff per slice is enough. On a slow frame `Respawn` will now be called more than once within one update, each time from the rear point of that slice. That is probably just another emission, but I still have to check that the particle system does not reset something between calls.

Outside this class nothing should need to change. A boss constructs these rockets and adds them to the static enemy manager's list, and the constructor is untouched. `rotation` and `ignition` stay public. The fields that go are private to the class. `cb` still receives the full frame time once per update, only earlier, before the flight.

A test should pin the turn first: with the random factor held at 1 and the player well off the nose, one second at 30, 60 and 75 frames should turn the velocity by nearly the same angle while the limit binds. A second case should compare paths at 30 and 60, which should nearly coincide, and a third should check that expiry outside the play area detonates once without also taking the silent exit. Identical paths at every rate are not a promise I make: above 60 the slices are shorter, so acceleration is summed more finely and the random factor is drawn more often. Those differences should be small next to today's gap between 4.8 and 2.4 radians per second.

@@ -2,9 +2,10 @@
  * Homing rocket enemy that accelerates, turns its sprite half a turn from its velocity and steers
  * toward the player until a millisecond lifetime runs out or it leaves the play area. Its first
  * Update attaches an engine fire, a smoke trail and a flickering light, which are re-anchored to
- * the rocket's rear point every frame. Die and DieByCrash detonate with an explosion area, screen
- * shake and layered blasts. DieLeft only retires the engine fire and light, and all three retire
- * those two only while ignition is set.
+ * the rocket's rear point every frame. Slow frames are flown in short slices and the turn is
+ * limited per second, so the path barely depends on the frame rate. Die and DieByCrash detonate
+ * with an explosion area, screen shake and layered blasts. DieLeft only retires the engine fire
+ * and light, and all three retire those two only while ignition is set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,7 +29,13 @@
         BaseEf engineFire;
         BaseEf lights; 
 
-        Vector2 offset; 
+        // Longest stretch of flight, in seconds, that is computed in one go.
+        const float MaxSlice = 1f / 60f;
+        // Steering limit in radians per second; over a sixtieth of a second it allows 0.08.
+        const float MaxTurnRate = 4.8f;
+        // Seconds between two puffs of the smoke trail.
+        const float SmokeInterval = 1f / 60f;
+
         Vector2 acceleration;
 
         public SawMiniRocket(BulletManager bulletManager, Vector2 speed, Vector2 acceleration, Vector2 postition, float rotation, float dieTime):base(bulletManager, postition, speed, 0, false)
@@ -66,8 +73,8 @@
 
         float dieTime;
         float dieTimer;
-        float timer2 = 0;
-        float timer = 0;
+        // Seconds flown since the last smoke puff was due.
+        float smokeTimer = 0;
      
         public bool ignition;
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
@@ -89,83 +96,91 @@
                 startState = false;
             }
 
-            speed += acceleration * dts;
+            cb += dts;
+
+            // A frame longer than MaxSlice is flown in equal slices, so that one slow frame follows
+            // the path several quick ones would. The small allowance keeps rounding in dts from
+            // splitting an ordinary 60 Hz frame in two.
+            int slices = Math.Max(1, (int)Math.Ceiling(dts / MaxSlice - 0.01f));
+            float step = dts / slices;
+            for (int i = 0; i < slices; i++)
+            {
+                // The timer counts milliseconds to match dieTime, so a dieTime of 1500 detonates
+                // the rocket about 1.5 s after its first update.
+                dieTimer += step * 1000f;
+                if (dieTimer > dieTime || HasLeftPlayArea()) break;
+                Fly(step);
+            }
+
+            // The effects are placed before the rocket is retired, so they fade out where it ended.
+            // Running out of time wins over leaving the area, and only one of the two happens.
+            AnchorEffects();
+            if (dieTimer > dieTime) Die();
+            else if (HasLeftPlayArea()) DieLeft();
+        }
+        /// <summary>
+        /// Flies one slice of a frame: accelerates, points the sprite along the velocity, feeds the
+        /// smoke trail, steers and moves.
+        /// </summary>
+        private void Fly(float step)
+        {
+            speed += acceleration * step;
             // A rocket moving straight left (speed.X negative, speed.Y zero) gets π plus π, so it
             // is drawn as if unrotated.
             rotation = (float)Math.Atan2(speed.Y, speed.X) + (float)Helper.DegreeToRadians(180.0f);
 
-            engineFire.SetRotationEffect(270 -(float) Helper.RadiansToDegree(rotation));
+            // The remainder is carried over, so the trail is equally dense at any frame rate. A
+            // slice is about as long as the interval at most, so one puff per slice keeps up.
+            smokeTimer += step;
+            if (smokeTimer >= SmokeInterval)
+            {
+                smoke.Respawn(speed / 4f, GetRocketBack());
+                smokeTimer -= SmokeInterval;
+            }
+
+            Steer(step);
+
+            // The move happens after steering, so this slice already uses the turned velocity.
+            position += speed * step;
+            boundRect.X = (int)position.X; boundRect.Y = (int)position.Y;
+        }
+        private bool HasLeftPlayArea()
+        {
+            // The limits are the 1600-by-900 design screen plus a 50-unit margin, scaled to the
+            // window; crossing them removes the rocket without an explosion.
+            return position.X < -50f * Game1.Scaler1600 || position.X > 1650f * Game1.Scaler1600
+                || position.Y < -50f * Game1.Scaler1600 || position.Y > 950f * Game1.Scaler1600;
+        }
+        /// <summary>
+        /// Turns the velocity toward the player's position, by no more than MaxTurnRate allows for
+        /// the given seconds before a random 0.75–1.25 factor.
+        /// </summary>
+        private void Steer(float step)
+        {
+            Vector2 target = Level.playerCopy.position;
+            float deltaX = target.X - position.X;
+            float deltaY = target.Y - position.Y;
+
+            // Adding about π turns the angle toward the player into the rocket's rotation
+            // convention, so dirRad minus rotation is the turn still needed.
+            float dirRad = 3.14f + (float)Math.Atan2(deltaY, deltaX);
+            float turn = Helper.CalcAngle(dirRad - rotation);
+
+            // Over a sixtieth of a second a needed turn of 0.5 becomes 0.08, then for example
+            // 0.088 with factor 1.1; over half that time it becomes 0.04 before the factor.
+            float maxTurn = MaxTurnRate * step;
+            turn = MathHelper.Clamp(turn, -maxTurn, maxTurn) * Helper.Rand(0.75f, 1.25f);
+            speed = Helper.RotateVector(turn, Vector2.Zero, speed);
+        }
+        /// <summary>
+        /// Puts the light and the engine fire at the rear point the rocket has after the whole
+        /// frame's movement, turned to match the sprite.
+        /// </summary>
+        private void AnchorEffects()
+        {
             lights.SetParticlesPosition(GetRocketBack());
             lights.SetRotationEffect((float)Helper.RadiansToDegree(rotation));
-            timer += dts; timer2 += dts; 
-            // Both timers count milliseconds to match dieTime, so a dieTime of 1500 detonates the
-            // rocket about 1.5 s after its first update.
-            dieTimer += dts*1000f;
-            lifeTimer += dts*1000f; 
-            
-            if (dieTimer > dieTime) Die();
-            // The limits are the 1600-by-900 design screen plus a 50-unit margin, scaled to the
-            // window; crossing them removes the rocket without an explosion.
-            if (position.X < -50f*Game1.Scaler1600 || position.X > 1650f * Game1.Scaler1600 || position.Y < -50f * Game1.Scaler1600 || position.Y > 950f * Game1.Scaler1600) DieLeft();
-
-            if (timer2 > 0.015f) { smoke.Respawn(speed/4f, GetRocketBack());  timer2 = 0; }
-           
-            //target update
-            targetUpdateTimer += dts * 1000;
-            // Steering runs once 16 ms have built up, and resetting to zero drops any excess.
-            if (targetUpdateTimer >= 16)
-            {
-                targetUpdateTimer = 0;
-                if (lifeTimer > 0f)
-                {
-                    //get player position 
-                    float deltaX, deltaY, dirRad, theta;
-                    Vector2 playerCenter = Level.playerCopy.Center;
-                    
-                    deltaX = playerCenter.X - position.X;
-                    deltaY = playerCenter.Y - position.Y;
-
-                    // Adding about π turns the angle toward the player into the rocket's rotation
-                    // convention, so dirRad minus rotation is the turn still needed.
-                    dirRad = 3.14f + (float)Math.Atan2(deltaY, deltaX);
-                    theta = rotation;
-
-                    float distance = (float)Helper.Distance(playerPosition, position);
-                    float timeToReach = (distance / (float)((Math.Abs(speed.X) + Math.Abs(speed.Y)) * 2 + 0.5f));
-
-                    theta = Helper.CalcAngle(dirRad - theta);
-                    theta = MathHelper.Clamp(theta, -0.02f, 0.02f);
-
-                    if (Math.Abs(theta) < 0.7f)
-                    {
-                        playerCenter = Level.playerCopy.position;
-                        deltaX = playerCenter.X - position.X;
-                        deltaY = playerCenter.Y - position.Y;
-
-                        dirRad = 3.14f + (float)Math.Atan2(deltaY, deltaX);
-                        theta = rotation;
-                        theta = Helper.CalcAngle(dirRad - theta);
-                        // This pass aims at the player's position rather than its centre and caps
-                        // the turn at ±0.08 before a random 0.75–1.25 factor; a needed turn of 0.5
-                        // becomes 0.08, then for example 0.088 with factor 1.1.
-                        theta = MathHelper.Clamp(theta, -0.08f, 0.08f);
-                        rotation2 =
-                            theta * Helper.Rand(0.75f, 1.25f);
-                        if (rotation2 > 0.4f) rotation2 = 0.4f;
-                        if (rotation2 < -0.4f) rotation2 = -0.4f;
-                        speed = Helper.RotateVector(rotation2, Vector2.Zero, speed);
-                    }
-
-
-                }
-            }
-            cb += dts;
-
-            // The move happens after steering, so this frame already uses the turned velocity, and
-            // the engine fire is then placed at the new rear point.
-            offset = speed * dts;
-            position += offset;
-            boundRect.X = (int)position.X; boundRect.Y = (int)position.Y;
+            engineFire.SetRotationEffect(270 - (float)Helper.RadiansToDegree(rotation));
             engineFire.SetParticlesPosition(GetRocketBack());
             engineFire.GiveImpulse(speed);
         }
@@ -182,8 +197,6 @@
            
             Game1.spriteBatch.Draw(texture, position, sourceMain, color, rotation, origin, Scale, SpriteEffects.None, 0);
         }
-        float lifeTimer;
-        float targetUpdateTimer;
         public override void Die()
         {
             Detonate();
@@ -218,7 +231,6 @@
             IsAlive = false;
         }
         public float rotation;
-        float rotation2 = 0;
         private void Detonate()
         {
             AudioManager.Play("sfx_explosion_generic_regular_1");
